isNeedRefresh only notices a level change, yet the damage of an attack also depends on artifact bonuses, the skill bonus, the game-mode rules and battle cry. When one of these changes while the level stays put, the attack claims to be up to date and anyone relying on that answer keeps using old damage. It should also report a refresh as needed when those percentage modifiers would now give a different boost, and go quiet again once damage is refreshed. The damage computed by a refresh must stay the same, and attack speed and range are out of scope.

The stored damage is built from several inputs, but the question of whether it is stale looks at only one of them. refreshDamage records the level, takes the base damage, sums percentage modifiers from artifacts, the skill bonus and the game-mode rules, applies that sum, and then applies battle cry on top. isNeedRefresh returns true only if the recorded level differs from the current one. Every other input can move without being noticed.

This matters because of how the answer is used. GameCharacterController refreshes damage when either its own pRefreshCore flag is set or isNeedRefresh returns true, and then copies getDamage into its normal damage. If nobody raises the flag after a buff lands, the false answer leads straight to an old number. Probably some paths do raise it, but the attack data knows its own inputs and should not depend on callers remembering them.

Take a melee hero with artifact attribute 98 at 15 and every other modifier at zero. The sum is 15 and battle cry is 0, so damage is the base boosted once. Now battle cry becomes 30 at the same level. Today the levels match and isNeedRefresh returns false, so the damage without battle cry stays. With the percentages remembered, 0 is compared with 30, the answer is true, and the next refreshDamage applies the second boost, stores 30, and the answer drops back to false.

The natural things to remember are the two numbers refreshDamage really applies: the summed percentage and the battle cry percentage. They have to be kept apart, because battle cry acts on damage that is already boosted. Moving 10 from one to the other is not neutral, so folding them into a single figure would hide a real change.

I consider remembering each input separately and decide against it. There are many artifact attributes, plus the skill bonus and two rules, and a second list of them beside the sum would drift as soon as someone adds a modifier to one and forgets the other. Comparing the sum also gives the better answer: if the skill bonus rises by 10 while attribute 98 falls by 10, the sum is still 15, the damage comes out the same, and there is nothing to refresh.

For that comparison to be trustworthy, the refresh and the check must run the same calculation. Today the summing is buried inside refreshDamage, mixed with writes to mDamage, so the check cannot use it without recomputing damage as a side effect. The bulk of the work is therefore separating the reading of modifiers from the applying of them. The reading part changes no field, and refreshDamage becomes the only place that stores the results.

I split the reading by source: artifacts, skill bonus, game-mode rules, and battle cry on its own. The hero decision is needed by both the artifact part and the rules, so it is made once and handed to both. The cast to int and the test for exactly 1 stay as they are, and their comment moves along with them. The one reordering is that the hero stat is now read before the artifact bonus; these look like plain reads, so I expect no effect.

Order of addition deserves care, because these are floats. Summing the two game-mode rules on their own and adding that subtotal could round differently from adding each to the running total, as happens now. So the rules part takes the running total as an argument and continues from it. Artifacts come first, then skill, then the melee or range rule, then the hero rule, exactly the present sequence, and the damage a refresh produces does not shift even in the last bit on that account.

Applying the modifiers keeps its shape as well. Base damage is taken first, a sum of zero still skips calcBuffValue, and battle cry is still read after the first boost and skipped when it is zero. Because mDamage restarts from the base each time, a modifier that drops back to zero is handled cleanly: the check sees the drop, the refresh stores zero, and the boost is gone.

For the comparison itself I use Mathf.Approximately instead of plain inequality. The values come from the same steps, so equal inputs should match, but a stored float and a freshly computed one may not carry identical precision on every runtime, and a spurious mismatch would mean a refresh on every query. The tolerance is tiny next to percentages such as 15 or 30, so no meaningful change is swallowed.

The check now costs more than one integer comparison. I keep the level test first, so a level change answers immediately, and the summed percentage is compared before battle cry. In the steady case both are read, which amounts to a handful of attribute lookups and additions without any big-number arithmetic. That is cheaper than telling callers to refresh every time. It also means isNeedRefresh now asks GameData for the current game mode, which creation already does through refreshDamage; whether a mode is always set at later moments when the question is asked still has to be checked.

There is a limit I want written down, not glossed over. Base damage from mHeroData.getDamage could conceivably move without a level change, and this will not catch it. Comparing it would mean relying on how BigNumberAlpha compares values, which nothing here establishes, and the gap at hand is the percentage modifiers. Attack speed and range stay outside too: they have their own refresh methods, and the enemy range is redrawn at random on each refresh, so tying it to this answer would make ranges jump.

No caller has to adapt, since isNeedRefresh keeps its signature and the new pieces are private. What a caller does notice is that true comes back in more situations, which is the point. The header comment currently says the answer follows the level alone, which becomes false, so it has to be reworded, and isNeedRefresh gets a description of what it covers and what it leaves out.

A test should pin down four things with a stubbed IHeroData and a known game mode. A fresh attack reports false. Changing in turn an artifact attribute, the skill bonus, a matching rule and battle cry at constant level each reports true, then false after refreshDamage. Offsetting changes of plus and minus 10 inside the sum report false, while shifting 10 from the sum to battle cry reports true. Finally, a level change alone still reports true, and asking the question never alters what getDamage returns.

@@ -2,7 +2,9 @@
  * Computes one character's attack damage, attack interval and attack range from its IHeroData, for
  * melee or ranged attacks as chosen at creation. createMelee and createRange both run init, which
  * refreshes all three values. Callers can refresh again later, and isNeedRefresh reports when the
- * character's level differs from the level recorded at the last damage refresh.
+ * stored damage is out of date: either the character's level or one of the percentages applied to
+ * the damage (artifacts, skill bonus and game-mode rules as one sum, battle cry as another) differs
+ * from what was recorded at the last damage refresh.
  */
 using ralderix;
 using System;
@@ -20,6 +22,16 @@
 		/// Set only in refreshDamage, so isNeedRefresh follows damage refreshes.
 		/// </summary>
 		private int mLastRefreshLevel;
+		/// <summary>
+		/// Summed percentage from artifacts, skill bonus and game-mode rules, as applied by the last
+		/// refreshDamage.
+		/// </summary>
+		private float mLastIncreaseDamage;
+		/// <summary>
+		/// Battle cry percentage as applied by the last refreshDamage. Kept apart from the sum above
+		/// because it acts on damage that is already boosted.
+		/// </summary>
+		private float mLastBattleCryDamage;
 
 		/// <summary>
 		/// attack speed in second 
@@ -82,11 +94,50 @@
 		/// Adds up percentage modifiers from artifact bonuses, the skill bonus and game-mode rules,
 		/// then applies them in a single calcBuffValue call. Battle cry is applied afterwards as a
 		/// separate step, so it acts on damage that is already boosted.
+		/// The level and both percentages are recorded here for isNeedRefresh to compare against.
 		/// </summary>
 		public void refreshDamage() {
 			mLastRefreshLevel = mHeroData.getLevel();
 			mDamage = mHeroData.getDamage(mMelee);
 			
+			mLastIncreaseDamage = calcIncreaseDamage();
+			// A total of zero skips the call.
+			if (mLastIncreaseDamage != 0) {
+				mDamage = LogicGeneral.calcBuffValue(mDamage, mLastIncreaseDamage);
+			}
+
+			mLastBattleCryDamage = calcBattleCryDamage();
+			if (mLastBattleCryDamage != 0) {
+				mDamage = LogicGeneral.calcBuffValue(mDamage, mLastBattleCryDamage);
+			}
+		}
+
+		/// <summary>
+		/// Sums the current percentage modifiers, battle cry excluded. Only reads, so isNeedRefresh
+		/// can call it without touching the stored damage.
+		/// </summary>
+		private float calcIncreaseDamage() {
+			bool isHero = isHeroCharacter();
+			float increaseDamage = calcArtifactIncrease(isHero);
+			
+			//consider skill effect
+			increaseDamage += mHeroData.GetAttributeValue((int)GameConstants.Stats.SKILL_BONUS, true);
+			
+			return addGameModeIncrease(increaseDamage, isHero);
+		}
+
+		/// <summary>
+		/// The IS_HERO stat, cast to int, must equal exactly 1 to select the hero branches, both for
+		/// the artifact bonuses and for game-mode rules 2 and 3.
+		/// </summary>
+		private bool isHeroCharacter() {
+			return (int)mHeroData.GetAttributeValue((int)GameConstants.Stats.IS_HERO, true) == 1;
+		}
+
+		/// <summary>
+		/// Percentage from artifact bonuses alone, for this attack type and kind of character.
+		/// </summary>
+		private float calcArtifactIncrease(bool pIsHero) {
 			BuffData artifactBonus = mHeroData.getArtifactBonus();
 			float increaseDamage = artifactBonus.getAttribute(98);
 			increaseDamage += artifactBonus.getAttribute(102);
@@ -102,17 +153,22 @@
 				increaseDamage += artifactBonus.getAttribute(104);
 			}
 			
-			// The IS_HERO stat, cast to int, must equal exactly 1 to select the hero branches,
-			// both here and for game-mode rules 2 and 3.
-			bool isHero = (int)mHeroData.GetAttributeValue((int)GameConstants.Stats.IS_HERO, true) == 1;
-			if (isHero) {
+			if (pIsHero) {
 				increaseDamage += artifactBonus.getAttribute(106);
 			} else {
 				increaseDamage += artifactBonus.getAttribute(105);
 			}
 			
-			//consider skill effect
-			increaseDamage += mHeroData.GetAttributeValue((int)GameConstants.Stats.SKILL_BONUS, true);
+			return increaseDamage;
+		}
+
+		/// <summary>
+		/// Adds the game-mode rules to the running total and returns the new total. The rules are
+		/// added one by one to the total, not summed first, so float rounding does not depend on
+		/// how the calculation is split up.
+		/// </summary>
+		private float addGameModeIncrease(float pIncreaseDamage, bool pIsHero) {
+			float increaseDamage = pIncreaseDamage;
 			
 			//consider match rule: "Melee hit 10% harder", "Range attack 15% stronger"
 			GameModeData gameMode = GameData.getInstance().CurrentGameMode();
@@ -123,21 +179,20 @@
 				increaseDamage += gameMode.getRuleValue(1);
 			}
 			
-			if (isHero) {
+			if (pIsHero) {
 				increaseDamage += gameMode.getRuleValue(2);
 			} else {
 				increaseDamage += gameMode.getRuleValue(3);
 			}
 			
-			// A total of zero skips the call.
-			if (increaseDamage != 0) {
-				mDamage = LogicGeneral.calcBuffValue(mDamage, increaseDamage);
-			}
-
-			float battleCryDamage = mHeroData.GetAttributeValue((int)GameConstants.Stats.BATTLE_CRY_STRENCTH, true);
-			if (battleCryDamage != 0) {
-				mDamage = LogicGeneral.calcBuffValue(mDamage, battleCryDamage);
-			}
+			return increaseDamage;
+		}
+
+		/// <summary>
+		/// Current battle cry percentage. Only reads, like calcIncreaseDamage.
+		/// </summary>
+		private float calcBattleCryDamage() {
+			return mHeroData.GetAttributeValue((int)GameConstants.Stats.BATTLE_CRY_STRENCTH, true);
 		}
 		
 		/// <summary>
@@ -176,8 +231,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports whether the stored damage is out of date: the level differs from the one at the
+		/// last damage refresh, or the percentages would come out differently now. Changes that
+		/// cancel out within the summed percentage leave the damage as it is and are not reported.
+		/// Base damage that moves without a level change is not detected, and attack speed and
+		/// attack range are not looked at.
+		/// </summary>
 		public bool isNeedRefresh() {
-			return !(mLastRefreshLevel == mHeroData.getLevel());
+			if (mLastRefreshLevel != mHeroData.getLevel()) {
+				return true;
+			}
+			
+			return isDamageBonusChanged();
+		}
+
+		private bool isDamageBonusChanged() {
+			// Approximately, so that a difference in float precision alone never asks for a refresh.
+			if (!Mathf.Approximately(mLastIncreaseDamage, calcIncreaseDamage())) {
+				return true;
+			}
+			
+			return !Mathf.Approximately(mLastBattleCryDamage, calcBattleCryDamage());
 		}
 	}
 }
